Several employee filters fail late or unhelpfully. A null array, identifier or prefix, or a negative comparison length, is not rejected with a message naming the bad argument. In memory, one employee with a missing payroll ID, or one shorter than the comparison length, makes a whole payroll filter throw. The "on or before" filter throws for the latest date a DateTime can hold.

Bad arguments should be refused immediately with a clear message. Short payroll IDs should be compared whole, employees without one should simply not match, and the latest date should mean no upper limit.

The methods here only build a predicate; the lambda they hand to AndExpression probably runs much later, when a repository or an in-memory filter applies the specification. So a bad argument is accepted quietly at the call that made the mistake and blows up somewhere else. I see two kinds of failure: arguments that can never work, and ordinary data or dates that the predicates cannot cope with. They need opposite treatment. The first should be refused at once, the second should stop being an error.

WithEmployeeReferences captures the array and calls Contains on it inside the lambda. With a null array, evaluating that in memory throws an ArgumentNullException for a parameter called source, which belongs to the LINQ method and tells the caller nothing. I check for null before building anything and name employees in the exception. An empty array is legitimate and still selects nobody, so the message suggests it as the way to ask for that.

The WithEmployeeReference overload taking an EmployeeIdentifier does fail immediately, but with a bare NullReferenceException from reading employeeUid.Reference. It becomes an ArgumentNullException that names employeeUid and mentions the overload taking an int. I use ReferenceEquals for the test because an identifier type may well define its own equality operator, and I want a plain null check that does not depend on it.

WithPayrollIds is the most fragile. Its own comment admits that Substring throws in memory when a payroll ID is shorter than maxLength, and it puts the burden on the caller to keep maxLength within the shortest ID. That is an unreasonable thing to ask: the caller knows the IDs being searched for, but not necessarily every ID held by the employees being filtered. One short ID in the data is enough to lose the whole result.

Take payrollIds holding "1234" and "12", with maxLength 4. An employee with "1234A" gives "1234" under the present lambda and matches. An employee with "12" reaches Substring(0, 4) on a two-character string and gets an ArgumentOutOfRangeException, so the filter returns nothing at all. Under the new predicate "1234A" still takes the Substring branch and matches, while "12" has a length of at most 4, is compared whole, and matches the "12" in the array. An employee with "123" is compared whole too and simply fails to match.

I considered excluding short IDs with a plain length test in front of Substring. That would stop the exception, but it would also mean "12" never matches a requested "12". A database substring usually returns whatever characters exist, so where the predicate is translated to a query, short IDs are probably compared whole today. Comparing them whole in memory brings the two ways of evaluating together, and it fits the summary, which speaks of the first maxLength characters.

I write the two cases as a pair of length conditions joined by an or, not as a conditional expression inside Contains. Simple boolean conditions are the shape query providers are most likely to translate, and the pair reads clearly: at most maxLength, use the ID; longer, cut it. At exactly maxLength characters the whole ID and its substring are the same text, so the boundary gives the result it gives now. The Length property is new to this lambda, so it still has to be checked that whichever provider consumes these specifications translates it.

A null PayrollID is the other data problem. In memory both payroll filters call a method on it and throw a NullReferenceException. An employee without a payroll ID cannot match a list of IDs or a prefix, so a leading null test in each lambda turns that into a non-match. This agrees with the existing comment on WithEmployeePayrollIdLike, which already says an empty prefix matches every non-null payroll ID, and the LastProcessedDate predicate uses the same null test.

A negative maxLength is different, since no data can make it meaningful. Today it reaches Substring and fails there, once an employee is evaluated. With my length conditions, a value of -1 would still go down the Substring branch and fail late, so I reject it up front with an ArgumentOutOfRangeException that carries the value. Zero remains allowed: every ID is cut to an empty string, as now, and refusing it would be a change in results that nobody needs. Null payrollIds is rejected in the same place.

WithEmployeePayrollIdLike passes payrollId to StartsWith, which throws for null in memory with a parameter name that is not ours. I refuse null when the method is called. I do not treat null as an empty prefix, because that would turn a forgotten value into a filter that lets nearly everyone through, which is worse than an error. The message points to the empty string for callers who do want that.

WithLastProcessedDateOnOrBefore has a quieter trap. It adds a day to the given date so that any time on that day is included. Passing DateTime.MaxValue, a natural way to say there is no upper limit, makes dateOnly 9999-12-31, and AddDays(1) throws because no such date exists. The question itself has a sensible answer: every non-null date is on or before that day. So for that one day I build a predicate that only requires a date, using the same name and dateOnly value for AndExpression. For 2024-03-31 nothing differs: the bound is still midnight on 2024-04-01.

I keep the checks inline in each method. A shared helper would save a few lines, but each message offers different advice, and a private wrapper would still need all of that passed in. The documentation has to move with the behaviour: the warning that maxLength must not exceed the shortest ID becomes false, so it goes, and the exceptions and the treatment of short or missing IDs are stated where callers read them.

Tests should pin that each null argument and a negative maxLength throw from the method call itself, with the right parameter name and before any employee is evaluated. They should also run the payroll filters in memory over "1234A", "12", an ID of exactly four characters and a null one, checking which match. For the date filter, DateTime.MaxValue should select an employee with any processed date and leave out one without, and an ordinary date should still include a late time on the same day and exclude the following midnight.

@@ -8,14 +8,34 @@
     public class EmployeeEntitySpecification
       : CompositeSpecification<EmployeeEntity>
     {
+        /// <summary>
+        /// Selects employees whose reference is in the array. An empty array selects nobody.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
         public EmployeeEntitySpecification WithEmployeeReferences(int[] employees)
         {
+            // Checked here because Contains would only fail when the expression is evaluated,
+            // and would name its own parameter instead of this one.
+            if (employees == null)
+            {
+                throw new ArgumentNullException(nameof(employees), "An array of employee references is required; pass an empty array to select nobody.");
+            }
+
             AndExpression(arg => employees.Contains(((EmployeeIdentifier)arg.UID).Reference), nameof(WithEmployeeReferences), employees);
             return this;
         }
 
+        /// <summary>
+        /// Selects the employee with the same reference as the identifier.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The identifier is null.</exception>
         public EmployeeEntitySpecification WithEmployeeReference(EmployeeIdentifier employeeUid)
         {
+            if (ReferenceEquals(employeeUid, null))
+            {
+                throw new ArgumentNullException(nameof(employeeUid), "An employee identifier is required; use the overload taking an int if only the reference is known.");
+            }
+
             return WithEmployeeReference(employeeUid.Reference);
         }
 
@@ -33,21 +53,48 @@
 
         /// <summary>
         /// Only the first maxLength characters of each payroll ID are compared, e.g. maxLength 4
-        /// turns "1234A" into "1234" to match the array.
+        /// turns "1234A" into "1234" to match the array. A payroll ID shorter than maxLength is
+        /// compared whole, and an employee without a payroll ID never matches.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
         public EmployeeEntitySpecification WithPayrollIds(string[] payrollIds, int maxLength)
         {
+            if (payrollIds == null)
+            {
+                throw new ArgumentNullException(nameof(payrollIds), "An array of payroll IDs is required; pass an empty array to select nobody.");
+            }
+
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The number of payroll ID characters to compare cannot be negative.");
+            }
+
             // Substring throws when a payroll ID is shorter than maxLength if evaluated in memory,
-            // so maxLength must not exceed the shortest ID.
-            AndExpression(arg => payrollIds.Contains(arg.PayrollID.Substring(0, maxLength)), nameof(WithPayrollIds), payrollIds);
+            // so only longer IDs are cut.
+            AndExpression(
+                arg => arg.PayrollID != null
+                    && ((arg.PayrollID.Length <= maxLength && payrollIds.Contains(arg.PayrollID))
+                        || (arg.PayrollID.Length > maxLength && payrollIds.Contains(arg.PayrollID.Substring(0, maxLength)))),
+                nameof(WithPayrollIds),
+                payrollIds);
             return this;
         }
 
+        /// <summary>
+        /// Selects employees whose payroll ID starts with the given text.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The prefix is null.</exception>
         public EmployeeEntitySpecification WithEmployeePayrollIdLike(string payrollId)
         {
+            if (payrollId == null)
+            {
+                throw new ArgumentNullException(nameof(payrollId), "A payroll ID prefix is required; pass an empty string to match every payroll ID.");
+            }
+
             // Prefix match: "12" selects "12", "123" and "12AB"; an empty prefix matches every
-            // non-null payroll ID.
-            AndExpression(arg => arg.PayrollID.StartsWith(payrollId), nameof(WithEmployeePayrollIdLike), payrollId);
+            // non-null payroll ID. An employee without a payroll ID never matches.
+            AndExpression(arg => arg.PayrollID != null && arg.PayrollID.StartsWith(payrollId), nameof(WithEmployeePayrollIdLike), payrollId);
             return this;
         }
 
@@ -109,6 +156,7 @@
 		
 		/// <summary>
         /// Selects for records where <see cref="EmployeeEntity.LastProcessedDate"/> is less than or equal to the date.
+        /// The last day a DateTime can hold, e.g. DateTime.MaxValue, means no upper limit.
 		/// Time will be ignored - null values will be filtered out.
         /// </summary>
         public EmployeeEntitySpecification WithLastProcessedDateOnOrBefore(DateTime date)
@@ -116,6 +164,14 @@
 		    // Compared against midnight of the following day, so any stored time on that day
 		    // matches.
 		    var dateOnly = date.Date;
+            if (dateOnly == DateTime.MaxValue.Date)
+            {
+                // There is no following day to compare against and AddDays would throw, but every
+                // stored date is on or before this one.
+                AndExpression(arg => arg.LastProcessedDate != null, nameof(WithLastProcessedDateOnOrBefore), dateOnly);
+                return this;
+            }
+
 		    var nextDay = dateOnly.AddDays(1);
             AndExpression(arg => arg.LastProcessedDate != null && arg.LastProcessedDate < nextDay, nameof(WithLastProcessedDateOnOrBefore), dateOnly);
             return this;
